The search criteria for title document validation processing take only fixed calendar dates for when an action was started or completed. Someone who wants "the last 7 days" has to work out the date again each day, and a saved query goes stale. Let a search give either start bound as a number of days back from today, 0 to 3650, with an explicitly entered date still winning.

DateStarted_1 and DateCompleted_1 are plain nullable dates: whatever is bound is what comes back, and an empty field comes back as null. Nothing here expresses a moving window. A request meant as "started in the last 7 days" has to carry a literal date, correct on the day it is typed and one more day too wide with each day after. The same need exists for completion dates, so I want both covered in the same way.

The query text is built by a Search method that reads d.DateStarted_1 and d.DateCompleted_1 through Utils.ToDateString. If the day count resolves inside those two getters, the search picks it up with no change to its arguments. Writing the date from the setter of the new option looks simpler, but then the result depends on which property the binder sets first, and a blank start date bound later would wipe the computed one. Resolving on read avoids that. A new procedure argument would reach into the database for something that is only a different way to state an existing bound.

So each getter returns its stored date if there is one, and otherwise the date derived from StartedInLastDays or CompletedInLastDays. Take today as 10 March 2025. With DateStarted_1 blank and 7 days requested, the present property has no notion of the 7 and gives null; the new one gives 3 March 2025. With 1 February 2025 entered and 7 days also requested, both give 1 February 2025. With neither supplied, both give null, so existing searches keep their meaning.

The count needs limits. A Range attribute gives the user a message outside 0 to 3650, but validation happens after binding, and something may read the start date before or during it. A very large count would make AddDays throw, so the helper itself returns null for a negative or oversized number. The consequence is that a caller who ignores validation errors searches without that bound instead of failing. Zero means from today onward, and 7 includes today plus the seven preceding dates. Today is the web server's local date. The end bounds are probably compared with the start properties by name, in which case a derived start takes part in that check too, which is what I want.

Tests should pin down the 7-day and zero cases for both dates, the explicit date winning whichever property is set first, null when nothing is supplied, and null without an exception for -1, 3651 and int.MaxValue, along with the validation error. The search form still needs inputs for the two counts before users can reach them there. It also has to be checked whether a redisplayed form shows the derived date in the start field, because posting that back would turn it into a fixed date.

@@ -40,11 +40,21 @@
         [DataType(DataType.Date)]
         [Display(Name="DateStarted")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateStarted_1 { get; set; }
+        public DateTime? DateStarted_1
+        {
+            get { return _DateStarted_1 ?? DateFromDaysBack(StartedInLastDays); }
+            set { _DateStarted_1 = value; }
+        }
+        private DateTime? _DateStarted_1;
         [Display(Name="DateCompleted")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)] 
-        public DateTime? DateCompleted_1 { get; set; }
+        public DateTime? DateCompleted_1
+        {
+            get { return _DateCompleted_1 ?? DateFromDaysBack(CompletedInLastDays); }
+            set { _DateCompleted_1 = value; }
+        }
+        private DateTime? _DateCompleted_1;
         [Display(Name="Notes")]
         [MaxLength(150)]
         public string Notes_1 { get; set; }
@@ -78,6 +88,25 @@
         [MaxLength(150)]
         public string Notes_2 { get; set; }
 
+        // Days back from today; each gives the start of its date range when no start date is entered
+        private const int MaxDaysBack = 3650;
+        [Display(Name="StartedInLastDays")]
+        [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? StartedInLastDays { get; set; }
+        [Display(Name="CompletedInLastDays")]
+        [Range(0, MaxDaysBack, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? CompletedInLastDays { get; set; }
+
+        private static DateTime? DateFromDaysBack(int? days)
+        {
+            // Validation reports a number out of range; the getters must not throw on it
+            if (days == null || days < 0 || days > MaxDaysBack)
+            {
+                return null;
+            }
+            return DateTime.Today.AddDays(-days.Value);
+        }
+
         #if REPEAT // built in TitleDocValidationAppnProcessing.cs
         public string Search()
         {
